LineDef.Parse takes a throwOnError argument, but passing false does not reliably prevent exceptions. An unknown dash style, an unreadable dash pattern or a non-absolute width still throws, so a caller who asks for null on bad text needs its own catch. Malformed text should give null in all those cases. With true, a bad style or pattern should raise the same "does not represent" error as a bad color, with the underlying cause kept. The comma-separated form should also accept a Custom dash pattern of several values, which it rejects today.

The throwOnError argument of Parse is a promise about malformed text: true gives an exception and false gives null. The present code keeps that promise only for some of the fields. The part count, an unparsable width and the two colors each check throwOnError before they throw. The dash style and the dash pattern are read after those checks with no protection at all, so whatever they throw goes straight to the caller.

The style is the clearest case. Enum.Parse throws an ArgumentException for a name that DashStyle does not define. For the text "1pt;Black;Transparent;Dashed" with throwOnError set to false, the split on ';' gives four parts, both colors are read, and Enum.Parse then throws on "Dashed". A caller who asked for null gets an exception. With the new code the same call returns null, because the style is read inside the same try block as the colors.

The pattern has the same gap. Utils.FloatArrayFromString probably throws when a value is not a number, and nothing around that call catches it. I do not need to know which exception type it uses, since a general catch covers them all. That matches the color blocks, which already use a bare catch for the same reason.

The width has a subtler problem. LengthBase.Parse can succeed on a width that is not absolute, and the existing comment says openly that such a width reaches the constructor, where CheckWidth throws whatever throwOnError says. Assuming that "50%" parses as a relative length, "50%;Black" throws today even with false. I want null there, and I want it decided next to the place where the width is read.

For throwOnError set to true I leave the relative width to CheckWidth. Its message says that the width must be specified in absolute units, which helps more than the general sentence about the string. So the new check applies only when throwOnError is false. It asks new Unit(width).IsAbs, the same property that CheckWidth tests, so the two cannot disagree about what counts as absolute.

The second weakness is in the comma form. It is taken only when the split on ',' gives 2 or 5 parts. A pattern uses ',' between its values as well, so a fifth part can never hold more than one value, as the present comment admits. A custom dash normally needs at least a dash and a gap, so the one form that is pleasant to type by hand cannot express the usual custom line.

Take "1pt,Black,White,Custom,3,1". Today it splits into six parts, so the comma form is skipped. The split on ';' then gives a single part, which is fewer than 2, and the result is the "does not represent" exception or null. With the new code the fourth part is Custom, the string is split again with a limit of 5, and the last part is "3,1". That text goes to Utils.FloatArrayFromString with ',' as separator, which should give the two values 3 and 1.

I considered accepting any comma string of five or more parts, but that is too generous. Someone may write colors as number triples, as in "1pt,255,0,0,255,255,255". That has seven parts and is rejected today. Under a loose rule it could be read as color "255", back color "0", style "0" and a three-value pattern, which is a wrong line without any complaint. Requiring the fourth part to be Custom keeps such text out of the comma form.

The same condition protects the ';' form. The text "1pt;Black;Transparent;Custom;1,2,3,4,5,6" also gives more than five parts when it is split on ','. Its fourth part is then "4", which is not Custom, so the string goes on to the split on ';' exactly as it does now. Strings with 2 or 5 comma parts do not meet the new condition either, so they take the same route as before.

I compare the trimmed fourth part with DashStyle.Custom.ToString(). Trimming matters because people put a space after a comma, and Enum.Parse ignores surrounding white space too. The comparison is case-sensitive, as is the Enum.Parse call that follows, so "custom" is no more valid in the long form than it is in the short one.

The failure code itself is the reason the promise was kept unevenly. The same throw statement stands in Parse four times, each followed by return null, and it is easy to add a field and forget the pair. One private method that throws or returns null replaces all four. Its return type is LineDef, so each failure in Parse is a single return statement and the compiler knows that the method ends there.

With throwOnError set to true, a bad style or pattern now raises the general exception with the existing text instead of the exception from the inner call. This is a change a caller can notice, and I think it is right, because every field then fails in the same way. Which field failed, and why, would be lost from the report, though, so I pass the caught exception on as the inner exception. The color failures gain the same detail, while their message stays as it is.

The effect on other code should be small. Borders keeps LineDef fields, and the shape drawing code reads Width to build offsets, and neither depends on how a description is parsed. A caller that catches ArgumentException from a bad style would have to be checked, but probably there is none. Well-formed text still reaches the same constructor with the same defaults: a Transparent back color, a Solid style and a null pattern.

Tests should pin down both values of throwOnError for each kind of failure: a bad style, a bad pattern value, a bad color and a relative width. For true, they should check the message and that a bad style leaves an inner exception. For the comma form, they should cover one and several pattern values after Custom, a space before Custom, and a six-part string with the style Dash, which must still be rejected. A round trip of a ';' string with six pattern values guards the old form.

@@ -1,7 +1,8 @@
 /*
  * Describes a drawn line by width, color, background color, dash style and an optional custom dash
  * pattern. Every constructor that takes a width rejects a non-absolute unit. ToString(context)
- * writes the five fields separated by ';'. Parse reads that form or a shorter comma-separated one,
+ * writes the five fields separated by ';'. Parse reads that form or a comma-separated one, and
+ * answers malformed text with null or an exception, as its caller chooses,
  * and the nested TypeConverter connects both to System.ComponentModel. Native serialization writes
  * the five fields under fixed property ids, and deserialization reads them back by id. Equals
  * compares width plus the style fields that IsSameStyle checks, and callers can only read fields,
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// The single outcome of Parse for text that does not describe a line: an exception that keeps
+        /// the cause, which may be null, or a null result.
+        /// </summary>
+        private static LineDef ParseFailed(string s, bool throwOnError, Exception cause)
+        {
+            if (throwOnError)
+                throw new Exception(String.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(LineDef).Name), cause);
+            return null;
+        }
+
+        /// <summary>
         /// Looks only at the two colors; width, dash style and pattern do not affect the result.
         /// </summary>
         internal bool IsEmpty()
@@ -203,6 +215,11 @@
             return ToString(null);
         }
 
+        /// <summary>
+        /// Reads width, color, back color, dash style and pattern, separated by ';' or by ','. The comma
+        /// form has two or five fields, and its pattern may hold several values if the style is Custom.
+        /// Malformed text gives null if throwOnError is false and an exception if it is true.
+        /// </summary>
         public static LineDef Parse(string s, bool throwOnError)
         {
             return Parse(s, throwOnError, null);
@@ -213,8 +230,11 @@
             LengthBase width = null;
 
             // Comma form first: it applies only when there are 2 or 5 parts and the first part
-            // parses as an absolute length.
+            // parses as an absolute length. After a Custom style every further comma belongs to the
+            // pattern, so the pattern values are kept together as the fifth part.
             string[] arr = s.Split(new char[] { ',' });
+            if (arr.Length > 5 && arr[3].Trim() == DashStyle.Custom.ToString())
+                arr = s.Split(new char[] { ',' }, 5);
 
             if ((arr.Length == 2 || arr.Length == 5))
             {
@@ -228,58 +248,38 @@
             {
                 arr = s.Split(new char[] { ';' });
                 if (arr.Length < 2)
-                {
-                    if (throwOnError)
-                        throw new Exception(String.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(LineDef).Name));
-                    return null;
-                }
-                // A width that parses but is not absolute reaches the constructor at the end,
-                // whose CheckWidth throws whatever throwOnError says.
+                    return ParseFailed(s, throwOnError, null);
                 width = LengthBase.Parse(arr[0], false);
                 if (width == null)
-                {
-                    if (throwOnError)
-                        throw new Exception(String.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(LineDef).Name));
+                    return ParseFailed(s, throwOnError, null);
+                // A width that parses but is not absolute gives null here, or reaches the constructor
+                // at the end, whose CheckWidth throws with a message about the units.
+                if (!throwOnError && !new Unit(width).IsAbs)
                     return null;
-                }
             }
             Color color = Color.Empty;
+            Color backColor = Color.Transparent;
+            DashStyle style = DashStyle.Solid;
+            float[] dashPattern = null;
             try
             {
-                // A color string that fails to parse becomes an exception or a null result,
-                // depending on throwOnError.
+                // Any field that fails to parse becomes an exception or a null result, depending on
+                // throwOnError.
                 Utils.ColorFromString(arr[1], out color);
-            }
-            catch
-            {
-                if (throwOnError)
-                    throw new Exception(String.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(LineDef).Name));
-                return null;
-            }
-            Color backColor = Color.Transparent;
-            // Optional fields: a missing back color stays Transparent, a missing style stays Solid
-            // and a missing pattern stays null.
-            if (arr.Length > 2)
-            {
-                try
-                {
+                // Optional fields: a missing back color stays Transparent, a missing style stays Solid
+                // and a missing pattern stays null.
+                if (arr.Length > 2)
                     Utils.ColorFromString(arr[2], out backColor);
-                }
-                catch
-                {
-                    if (throwOnError)
-                        throw new Exception(String.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(LineDef).Name));
-                    return null;
-                }
-            }
-            DashStyle style = DashStyle.Solid;
-            if (arr.Length > 3)
-                style = (DashStyle)Enum.Parse(typeof(DashStyle), arr[3]);
-            float[] dashPattern = null;
-            // In the five-part comma form, arr[4] is a single comma-free segment, so the pattern
-            // can hold only one value.
-            if (arr.Length > 4)
-                dashPattern = Utils.FloatArrayFromString(arr[4], ',');
+                if (arr.Length > 3)
+                    style = (DashStyle)Enum.Parse(typeof(DashStyle), arr[3]);
+                // In both forms arr[4] holds the whole pattern, with its values separated by ','.
+                if (arr.Length > 4)
+                    dashPattern = Utils.FloatArrayFromString(arr[4], ',');
+            }
+            catch (Exception ex)
+            {
+                return ParseFailed(s, throwOnError, ex);
+            }
             // The initializer runs after the constructor has set Transparent and Solid,
             // overwriting them with the parsed values; CheckWidth still runs inside the
             // constructor.
